Importing joint override rows leaves no record of what happened to each one. A row can be turned away by the data check, refer to a missing node or member, match what is already stored, or be declined, and the importer returns the same answer for all of them. Once the prompts are off, changed and unchanged rows go by with no sign at all. Please have the import write a diagnostic trace saying what became of every row and why, plus totals when the user cancels. Prompts, stored data and return values must stay as they are.

Import decides the fate of one row and reports it as a bool. True means the override was stored. False covers everything else: the data check said no, the node is missing, the member is missing, the user declined, the user canceled, or the row equals what is already there. Whoever runs a long file and finds one brace with old values has nothing to go on, because all those paths look the same afterwards.

The quiet cases are the worst. When IsDataGood returns false, Import returns at once with no message. When a row equals the existing override and confirmImport is already true, the present else-if is not entered, so nothing happens at all. After SetNoQuery has set both flags, a changed row is stored without a word as well. An unattended run can therefore finish with some rows stored and some not, and no way to tell which.

The remedy is a trace line for each outcome. I use System.Diagnostics.Trace because it is in the standard library, needs no setup for a debugger to show it, and lets an installation attach a file listener through configuration. More message boxes would be wrong: SetNoQuery exists to get rid of prompts, and a box per row would defeat it. Changing the bool into a richer result would be tidier in theory, but Import overrides a base method, so its signature is not mine to change here.

All row lines go through one small helper, so they share one form: the row number, the node-member key, then the outcome. The category is GetType().Name. Both ReadJointOverrideAll and ReadJointOverrideNonDefault derive from this class, and the concrete name tells which of the two importers handled the row. That costs nothing in the subclasses, which keep supplying SetData as they do today.

The row number needs care. It counts the rows handed to Import, not lines in the data file, since the base reader probably passes over some lines, such as headers or blanks, before Import sees them. I say so in the helper's comment so nobody takes row 12 for line 12. The key printed beside it is what really identifies the row.

Take a row starting with 101 and brace-1660, with both prompts off and an override already listed under that name, where the row changes a value. Today mOs.SetBasic runs, the two UpdateQuery calls run, and the method returns true in silence. Afterwards the same calls run and the same true comes back, but the trace also holds, for the first row handed in, "Row 1 (101-brace-1660): updated in place." under the importer's name. If the same row comes again as the second and now matches, today's result is a bare false; the new one is still false, with "Row 2 (101-brace-1660): unchanged, nothing stored." in the trace.

For a stored row I want to say whether it was updated in place or added. That answer has to be taken before the list is touched, because asking Contains after an Add would normally find the new entry and call every added row an update. So the check result is kept in a local and used for both the branch and the message. The message and the stored count come after both UpdateQuery calls, so a failure in either does not leave a line claiming success.

The unchanged branch needs a slight change of shape. At present the condition on confirmImport sits in the else-if itself, which is exactly why later unchanged rows vanish. I make it a plain else that always traces and then asks the question only when confirmImport is false. The prompt text, the flag and the cancel path are the same; only the nesting differs.

Missing nodes and members already raise a prompt, even after SetNoQuery, but once the box is closed nothing remains of it. I trace the reason before showing the box, so the record exists whatever the user answers. Node comes first and returns on either answer, so a row whose node and member are both missing is reported for the node only. That matches what the user is told in the prompt.

Canceling deserves more than a row line. Rows handled earlier have already been stored, and Import does not take them back, so the useful question after a cancel is how far it got. I keep three counters, for stored, unchanged and skipped rows, and write them out at each of the four places that set IsImportCanceled. The row being handled may or may not be in those totals: a missing node counts as skipped before its prompt, while a row canceled at the update question has no outcome yet. The helper's comment states this, since otherwise the totals could look one short.

I considered writing totals at the end of a full run too. Nothing in Import knows that a row is the last one, and a hook for that would belong in the base reader, if one exists at all. The row lines already hold the information, so I leave it there rather than invent a public method that nobody calls.

A row with fewer than two tokens is a separate case. GetJOName indexes positions 0 and 1, so a row holding only 101 fails with an index exception before the data check is reached. I leave that exception alone, because whatever handles it further up may depend on it. But the row is traced first, as "Row 1 (101): has 1 of the two tokens needed for the key." when it is the first one, so the line just before the failure names the culprit.

The answers that change how later rows are treated also get a line. Yes to all sets updateAll, and agreeing to continue past an unchanged row sets confirmImport; from then on the matching prompts stop. SetNoQuery does both at once. Without these lines, someone reading the trace could not tell whether a later update was approved or simply went through. The header comment says unchanged rows pass silently, which stops being accurate, so it has to say they pass without a prompt.

A test should attach a listener, run a subclass with a small SetData after SetNoQuery, and pin down one line per row with the right outcome for added, updated, unchanged and rejected rows. It should also check that the return values are as before and that a one-token row still throws after being traced. Trace calls are compiled in only when TRACE is defined, which is the usual default for both build configurations but should be checked for this project. If it is not defined, the import behaves as it does now and merely writes nothing.

@@ -4,9 +4,10 @@
  * from the one DbScreen.DxJointOv returns for the "node-member" key, and lets a subclass's SetData
  * overlay the row. The result is stored only when it differs under EqualUnderDisplay and the user
  * agrees. SetNoQuery sets both flags, so changed rows are stored without prompts and unchanged
- * rows pass silently.
+ * rows pass without a prompt. What became of each row is written to the trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Util;
@@ -25,6 +26,12 @@
 		public DbGenericMember dbMember = new DbGenericMember();
 		private DbGroup dbGroup = new DbGroup();
 
+		// Rows handed to Import and what became of them, kept only for the trace output.
+		private int rowCount = 0;
+		private int storedCount = 0;
+		private int unchangedCount = 0;
+		private int skippedCount = 0;
+
 		public ReadJointOverride(string dataFileName): base(dataFileName)
 		{}
 
@@ -32,6 +39,37 @@
 		{
 			updateAll = true;
 			confirmImport = true;
+			Trace.WriteLine("Prompts for changed and unchanged rows are off.", GetType().Name);
+		}
+
+		/// <summary>
+		/// Writes a line about the current row to the trace listeners, under the name of the
+		/// concrete importer. The number counts the rows handed to Import, which need not be
+		/// the line number in the data file.
+		/// </summary>
+		private void TraceRow(string rowKey, string outcome)
+		{
+			Trace.WriteLine("Row " + rowCount + " (" + rowKey + "): " + outcome, GetType().Name);
+		}
+
+		/// <summary>
+		/// Counts the current row as skipped and traces the reason.
+		/// </summary>
+		private void TraceSkip(string rowKey, string reason)
+		{
+			skippedCount++;
+			TraceRow(rowKey, "skipped, " + reason);
+		}
+
+		/// <summary>
+		/// Traces that the user canceled at the current row, with the totals so far. Import does
+		/// not take back the rows already stored. The current row is in the totals only if its
+		/// outcome was settled before the prompt.
+		/// </summary>
+		private void TraceCancel(string rowKey, string prompt)
+		{
+			TraceRow(rowKey, "import canceled at the " + prompt + " prompt. So far " + 
+				storedCount + " stored, " + unchangedCount + " unchanged, " + skippedCount + " skipped.");
 		}
 
 		/// <summary>
@@ -72,33 +110,44 @@
 
 		protected override bool Import(string[] rowDataStr)
 		{
+			rowCount++;
+			// GetJOName throws on fewer than two tokens, so such a row is traced first.
+			if(rowDataStr.Length < 2)
+				TraceRow(string.Join(" ", rowDataStr), "has " + rowDataStr.Length + " of the two tokens needed for the key.");
             String joName = GetJOName(rowDataStr);
 			string nName = rowDataStr[0];
 			string mName = rowDataStr[1];
 		
 			if(!this.IsDataGood(rowDataStr))
+			{
+				TraceSkip(joName, "the data check rejected it: " + string.Join(" ", rowDataStr));
 				return false;
+			}
 
 			// Answering Yes skips the row; any other answer cancels the import.
 			if(!dbNode.Get(nName))
 			{ 
+				TraceSkip(joName, "node " + nName + " does not exist.");
 				DialogResult dialogResult = MessageUtil.Confirmation("Node " + nName + " does not exist. Skip the data. Do you want to continue the import?");
 				if(DialogResult.Yes.Equals(dialogResult))
 				{return false;}
 				else 
 				{
 					IsImportCanceled = true;
+					TraceCancel(joName, "missing node");
 					return false;
 				}
 			}
 			if(!dbMember.Get(mName))
 			{
+				TraceSkip(joName, "member " + mName + " does not exist.");
 				DialogResult dialogResult = MessageUtil.Confirmation("Member " + mName + " does not exist. Skip the data. Do you want to continue the import?");
 				if(DialogResult.Yes.Equals(dialogResult))
 				{return false;}
 				else 
 				{
                     IsImportCanceled = true;
+					TraceCancel(joName, "missing member");
 					return false;
 				}
 			}
@@ -119,35 +168,57 @@
 						joName + "' for its override properties?").ShowDialog();
 
 					if(DialogResult.OK.Equals(dialogResult))
+					{
 						updateAll = true;
+						TraceRow(joName, "yes to all chosen, later changed rows are stored without a prompt.");
+					}
 					else if (DialogResult.Cancel.Equals(dialogResult)) {
 						this.IsImportCanceled = true;
+						TraceCancel(joName, "update");
 						return false;
 					}
 					else if (DialogResult.No.Equals(dialogResult))
+					{
 						updateO = false;
+						TraceSkip(joName, "the user declined the update.");
+					}
 				} 
 				if(updateAll || updateO)
 				{
 					// An override already listed under that name is updated in place through
 					// SetBasic; otherwise the new object is added under its own Name.
-					if(DbScreen.DxJointOv.List.Contains(mOs.Name))
+					bool isListed = DbScreen.DxJointOv.List.Contains(mOs.Name);
+					if(isListed)
 						mOs.SetBasic(jOrNew);
 					else DbScreen.DxJointOv.List.Add(jOrNew.Name, jOrNew);
 					// Passes the member and the node that the Get calls above loaded.
 					DbEntity.UpdateQuery(dbMember.GenMember, true);
                     DbEntity.UpdateQuery(dbNode.Node, true);
+					storedCount++;
+					TraceRow(joName, isListed ? "updated in place." : "added as " + jOrNew.Name + ".");
 					return true;
 				}
 			} 
-			else if(!confirmImport) 
-			{
-				DialogResult dialogResult = MessageUtil.Confirmation("Skip the data update to Joint-Brace " + 
-					 joName + " since this record of data are the same as those in database." +
-					"\r\nDo you want to continue for the rest of data import?'");
-				if(DialogResult.No.Equals(dialogResult))
-					IsImportCanceled = true;
-				else confirmImport = true;
+			else
+			{
+				unchangedCount++;
+				TraceRow(joName, "unchanged, nothing stored.");
+				if(!confirmImport) 
+				{
+					DialogResult dialogResult = MessageUtil.Confirmation("Skip the data update to Joint-Brace " + 
+						 joName + " since this record of data are the same as those in database." +
+						"\r\nDo you want to continue for the rest of data import?'");
+					if(DialogResult.No.Equals(dialogResult))
+					{
+						IsImportCanceled = true;
+						TraceCancel(joName, "unchanged row");
+					}
+					else
+					{
+						confirmImport = true;
+						TraceRow(joName, "import continues, later unchanged rows pass without a prompt.");
+					}
+				}
 			}
 		
 			return false;
